Creating several accounts for the same department is tedious. The add form always opens empty, so an administrator has to retype the department, office, telephone, fax, title and sex for every new colleague, and mistakes creep in. The page should be able to open the add form prefilled with these shared office details, taken from an existing user named in the request, by a `copyfrom` query value. The user name, password, email and other personal fields must stay empty. Editing an existing user, and opening the add form without this value, must behave exactly as today.

Today the mode is chosen only by the id query value. When it is missing or not above zero, the `uid <= 0` branch of Page_Load hides update and delete, shows add and unlocks the user name, and nothing more. Every field starts blank. Record data is only read in the edit branch, through `UsersHelper.GetUserInfoById(uid)`, so there is no way to start a new user from an existing one.

The wanted behaviour fits into the add branch. I read a second query value, `copyfrom`, into a new public field next to `uid`. When it is above zero, the add branch loads that user with the same `GetUserInfoById` call the edit branch uses. It copies only the fields that colleagues normally share: department, office, tel, fax, title and sex. Email, mobile, display name, staff code, avatar path and intro are personal, so they stay empty. The role checkboxes are not copied either. `add_Click` never passes them to `AddUser`, so prefilling them would suggest a choice the save ignores.

For parsing I use `int.TryParse` with the field as its out argument, not `int.Parse`. The id is the page's identity, and it fails hard on garbage today, which I leave alone. A bad copyfrom value, though, is only a convenience that went wrong. Failing to parse leaves `copyFrom` at zero and the admin gets the ordinary empty add form. An unknown but numeric source id behaves the same way, because the prefill sits behind a `Rows.Count > 0` check just like the edit branch.

Setting the sex from a row is already done in the edit branch, wrapped in a try/catch because `FindByValue` returns null for an unknown value. Rather than copy that block, I move it into a small private `SelectSex` method and call it from both branches. I keep the empty catch and the same comment text, so an unknown value still leaves the list at its default in both modes. The edit branch's behaviour does not change; only where the lines live changes.

The copy happens only when the page is not a postback, inside the add branch. When the admin presses add, the prefilled text boxes and the selected sex come back in the posted form data like typed values. `add_Click` then sends them to `AddUser` unchanged, with no extra lookup. In edit mode the copyfrom value is never consulted, so `?id=5&copyfrom=12` still just loads user 5. The header comment says a missing or non-positive id shows an empty add form. That becomes false, so I rewrite it to describe the optional prefill and which fields it covers.

Two examples show the difference. Take `Users_EditUser.aspx?copyfrom=12`, where user 12 has department "Sales", office "3F" and sex "1". Today the page opens an empty add form with the sex list at its default. Afterwards the department box shows "Sales", office shows "3F" and the sex item with value "1" is selected, while username and password stay blank and editable. `Users_EditUser.aspx?copyfrom=abc` currently opens an empty add form and still does. `Users_EditUser.aspx?id=abc` still throws from `int.Parse` as before.

Existing callers are unaffected. The test that posts the add form without any copyfrom value still gets "添加成功". The test that opens the page with `?id=` still takes the edit branch. A new test should open the page with copyfrom pointing at a freshly added user that has a department set, and assert that the department text appears in the form while the user name box is empty. It should also check that a non-numeric copyfrom value renders the plain add form instead of an error page.

I considered pre-filling from a user name instead of an id. The helper I already call takes an id, and the user list that probably links here works in ids, so the id keeps the feature within calls the page already makes.

@@ -1,7 +1,9 @@
 /*
  * Add, edit and delete form for one user. The id query value chooses the mode on every request. A
- * missing id, or one not above zero, shows an empty add form with an editable user name and a
- * password. Otherwise the record is loaded into the fields, the user name is locked and the
+ * missing id, or one not above zero, shows an add form with an editable user name and a
+ * password. The add form is empty unless a copyfrom query value names an existing user; then the
+ * shared office details (department, office, tel, fax, title and sex) are copied from that user,
+ * and the personal fields stay empty. Otherwise the record is loaded into the fields, the user name is locked and the
  * password block is hidden. The handlers pass the field values to UsersHelper and report the
  * outcome through Helper.
  */
@@ -48,6 +50,12 @@
         /// id the form was loaded with.
         /// </summary>
         public int uid = 0;
+
+        /// <summary>
+        /// Id of an existing user whose shared office details prefill the add form. Taken from the
+        /// copyfrom query value; zero when it is absent or not a number.
+        /// </summary>
+        public int copyFrom = 0;
         protected void Page_Load(object sender, EventArgs e)
         {
             if (Request.QueryString["id"] != null)
@@ -55,6 +63,11 @@
                 // int.Parse throws on a non-numeric id, so only numeric values reach the mode
                 // check.
                 uid = int.Parse(Request.QueryString["id"]);
+            }
+            if (Request.QueryString["copyfrom"] != null)
+            {
+                // Unlike id, a bad copyfrom value is ignored and the add form simply opens empty.
+                int.TryParse(Request.QueryString["copyfrom"], out copyFrom);
             }
             if (!Page.IsPostBack)
             {
@@ -64,6 +77,21 @@
                     del.Visible = false;
                     add.Visible = true;
                     username.ReadOnly = false;
+                    if (copyFrom > 0)
+                    {
+                        DataTable src = UsersHelper.GetUserInfoById(copyFrom);
+                        // An unknown source user leaves the add form empty.
+                        if (src.Rows.Count > 0)
+                        {
+                            DataRow sr = src.Rows[0];
+                            department.Text = sr["department"].ToString();
+                            office.Text = sr["office"].ToString();
+                            tel.Text = sr["tel"].ToString();
+                            fax.Text = sr["fax"].ToString();
+                            title.Text = sr["title"].ToString();
+                            SelectSex(sr["sex"].ToString());
+                        }
+                    }
                 }
                 else
                 {
@@ -98,21 +126,27 @@
                         issec.Checked = dr["issec"].ToString() == "1" ? true : false;
                         ismgr.Checked = dr["ismgr"].ToString() == "1" ? true : false;
                         isstaff.Checked = dr["isstaff"].ToString() == "1" ? true : false;
-                        try
-                        {
-                            // FindByValue returns null for an unknown sex value; the exception is
-                            // swallowed, and the list keeps its default.
-                            sex.Items.FindByValue(dr["sex"].ToString()).Selected = true;
-                        }
-                        catch
-                        {
-
-                        }
+                        SelectSex(dr["sex"].ToString());
                         // The path is JavaScript-string encoded before it goes into the script.
                         // The same small image path is passed as both arguments.
                         Page.RegisterStartupScript("initimg", "<script>ResetImg('" + HttpUtility.JavaScriptStringEncode(image_small.Text) + "','" + HttpUtility.JavaScriptStringEncode(image_small.Text) + "');</script>");
                     }
                 }
+            }
+        }
+        /// <summary>
+        /// Selects the sex item with the given value. FindByValue returns null for an unknown sex
+        /// value; the exception is swallowed, and the list keeps its default.
+        /// </summary>
+        private void SelectSex(string value)
+        {
+            try
+            {
+                sex.Items.FindByValue(value).Selected = true;
+            }
+            catch
+            {
+
             }
         }
         protected void update_Click(object sender, EventArgs e)
